When a request arrives with a query string, the REST handler keeps that query string as part of the method name. With the prefix ^/api/, a call to /api/GetUser?id=1 is dispatched as a method named "GetUser?id=1". No service method can sensibly carry that name, so the request falls through to the 400 "Method not found or wrong parameters" answer. Users need an opt-in setting, ExcludeQueryFromMethodName, that makes the name stop at the query or fragment. It should be available as a property and as a constructor argument. Existing setups must keep today's behaviour unless they turn it on.

IsMatch runs the configured regex against RawRequestUri. On success it takes everything after the end of the match as the method name, through `Substring(pathMatch.Index + pathMatch.Length)`. The comment above that line already says the query string is kept, and gives the pattern ^/api/ with /api/GetUser?id=1, which yields the name GetUser?id=1. ReceivedHttpRequest then puts that name into ServiceCallData and hands it to HandleGet, HandlePut, HandlePost or HandleDelete. A name with "?id=1" stuck to it will probably match no registered method. Any GET with parameters in the URL therefore ends in the catch-all 400 response, which is hard for a client to tell apart from a real misspelled method.

The fix has to stay opt-in. Today's behaviour is documented and some deployment may depend on it, for example a repository that parses the tail itself. So the default stays exactly as it is, and I add a public bool property ExcludeQueryFromMethodName that starts out false. The program's existing callers only ever write `new RestHttpRequestHandler("^/api/", repository).ReceivedHttpRequest` and then attach the delegate. A settable property works with an object initializer on that same expression, so it fits naturally. I also add a third public constructor that takes the repository plus the bool and chains to the two-argument one. Callers who prefer that style get one line.

I considered other places to do the trimming. One is to change the regex, for instance by asking users to write a pattern that consumes the tail. That does not work, because the name is defined as whatever lies after the match. Another is to trim inside ServiceCallData or in the repository. That would spread a URI-parsing rule across code this class does not own, and it would silently change behaviour for everyone. IsMatch is the one place that decides what the method name is, so the trim belongs there, right after the substring is taken.

For the trim I use IndexOfAny on the extracted name with a small static array of '?' and '#'. Servers rarely receive a fragment, but a raw URI built by hand could contain one, and a fragment is no more part of a method name than a query is. I search only the part after the match, not the whole URI. That way a pattern that itself consumes a '?' is respected, and whatever the regex took as its prefix is never trimmed.

Two examples. With the pattern ^/api/, the URI /api/GetUser?id=1 gives "GetUser?id=1" today and still does when the flag is false. With the flag true it gives "GetUser". The URI /api/GetUser without a query gives "GetUser" in both modes, because IndexOfAny returns -1 and nothing changes. For /api/?x=1 with the flag on, the name becomes the empty string. That is the same name /api/ already produces today, so no new case reaches the handlers.

The request object passed along in ServiceCallData is left untouched. It probably still carries the full raw URI, so a handler that wants the query parameters can read them from the request, just as it would have to today. The return values of ReceivedHttpRequest do not change either: false still means only that IsMatch failed, and the flag never affects whether the path matches. The comment there stays accurate.

Two comments have to follow the code. The header paragraph of the file says the method name is the URI text after the match, and now needs to mention the option. The comment inside IsMatch describes only the default outcome, and should also give the outcome with the flag set, using the same example. The property gets its own summary stating the default and the example.

A test should pin down both modes against the same repository. With the default constructor, /api/GetUser?id=1 should still reach the handler as "GetUser?id=1", or get the 400 if nothing is registered under that name. With the flag set through the property and through the new constructor, it should reach a method registered as "GetUser". A test should also show that a URI without '?' or '#' gives an identical name either way, and that a fragment is cut the same way as a query.

@@ -1,7 +1,8 @@
 /*
  * Sends each incoming HTTP request whose raw URI matches a configured regular expression to a REST
  * service handler chosen by HTTP verb. IsMatch takes the URI text after the end of the first regex
- * match as the method name. ReceivedHttpRequest wraps that name and the request in ServiceCallData
+ * match as the method name; when ExcludeQueryFromMethodName is set, the name stops before the first
+ * '?' or '#'. ReceivedHttpRequest wraps that name and the request in ServiceCallData
  * and passes it, with the shared response producer, to the handler's GET, PUT, POST or DELETE
  * entry point. A false return means only that the path did not match; once the path matches, the
  * request is always answered, with a plain-text 400 response when no handler accepts it.
@@ -23,6 +24,19 @@
         private readonly IRestServiceRequestHandler _restRequestHandler;
         private readonly IHttpServerResponseProducer _responseProducer;
         private readonly Regex _pathExpression;
+        private static readonly char[] QueryDelimiters = { '?', '#' };
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the method name passed to the service handler ends before the first '?' or '#'
+        /// that follows the matched path, so /api/GetUser?id=1 is dispatched as GetUser. The request
+        /// passed along in ServiceCallData still carries the full raw URI. Defaults to false, which
+        /// keeps the query string as part of the method name.
+        /// </summary>
+        public bool ExcludeQueryFromMethodName { get; set; }
 
         #endregion
 
@@ -33,6 +47,14 @@
         public RestHttpRequestHandler(string beginPathExpression, RestServiceRepository repository) : this(beginPathExpression, repository, new DefaultHttpServerResponseProducer(new DefaultBodySerializer()))
         {
 
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets ExcludeQueryFromMethodName.
+        /// </summary>
+        public RestHttpRequestHandler(string beginPathExpression, RestServiceRepository repository, bool excludeQueryFromMethodName) : this(beginPathExpression, repository)
+        {
+            ExcludeQueryFromMethodName = excludeQueryFromMethodName;
         }
 
         internal RestHttpRequestHandler(string beginPathExpression, IRestServiceRequestHandler restRequestHandler, IHttpServerResponseProducer responseProducer)
@@ -119,9 +141,19 @@
                 return false;
             }
 
-            // Everything after the end of the match becomes the method name, including any query
-            // string: with pattern ^/api/ and URI /api/GetUser?id=1, the name is GetUser?id=1.
+            // Everything after the end of the match becomes the method name. By default this
+            // includes any query string: with pattern ^/api/ and URI /api/GetUser?id=1, the name is
+            // GetUser?id=1. With ExcludeQueryFromMethodName set, the same URI gives GetUser.
             methodName = receivedHttpRequest.RawRequestUri.Substring(pathMatch.Index + pathMatch.Length);
+            if (ExcludeQueryFromMethodName)
+            {
+                int queryStart = methodName.IndexOfAny(QueryDelimiters);
+                if (queryStart >= 0)
+                {
+                    methodName = methodName.Substring(0, queryStart);
+                }
+            }
+
             return true;
         }
     }
